The drawing service contract spells out the same generic response type in full for every operation that takes a DrawingRequest, and its comments repeat themselves as well. Both background image operations carry the same summary, although one is asked by drawing id and the other by icon id, and later comments merely restate the signatures beneath them. Please have the contract state the shared response shape once and keep only comments that tell the reader something. Operation names, order, parameter and return types must stay as they are for implementers and clients; only the documentation text may differ.

Five operations in this contract take a DrawingRequest and answer with ItemResponse<DrawingTransferObject>: GetDrawing, GetDrawingBackground, SetShowInRControl, SetDrawing and GetAllRControlDrawings. Each one writes the closed generic type out in full. Nothing says that this is one shared shape until the comment on the last of them, which explains that GetAllRControlDrawings takes the same request as GetDrawing and gives the same response type. A reader meets the rule after having worked it out from the signatures.

The comments have the same trouble. GetDrawingBackground and GetDrawingItemBackground open with an identical summary, "Request drawing background image", and both end with a returns tag that says only "Response". The one useful difference sits in the param tags: a drawing id in the first case, an icon id in the second. For the icon operation the summary is misleading too, since its request is a DrawingItemIconRequest and its result carries a DrawingItemIconTransferObject, not a drawing.

I want the shared shape named once, at the top, and a using alias is the smallest thing that does it. DrawingTransferResponse stands for ItemResponse<DrawingTransferObject>, and the five signatures use it. The alias goes inside the namespace body because the target of an alias directive ignores other using directives at its own level, but does see those of the enclosing level. Placed there, it can name both types by their short names through the directives the file already has at the top; beside those directives it would need fully qualified names.

Two other routes suggest themselves and I reject both. A new class deriving from ItemResponse<DrawingTransferObject> would shorten the signatures, but it would be a different type: implementers would stop matching the interface and the data contract on the wire could change. Moving the shared operations to a base interface looks tidy, yet WCF derives default action names from the contract that declares an operation, so moved operations could get different actions and existing clients could fail to reach them. An alias has neither effect, because it disappears at compile time.

Taking GetDrawing as the example, a call passing a DrawingRequest returns an ItemResponse<DrawingTransferObject> under the present signature. Under the new one the source reads DrawingTransferResponse, but the compiled return type is still exactly ItemResponse<DrawingTransferObject>, so reflection over the method reports the same thing. For GetDrawingItemBackground the signature is not touched at all; only its description goes from "Request drawing background image" to one that speaks of a drawing item icon and its icon id.

That identity matters because the RcardService class is partial and names IDrawingService among its interfaces in several of its parts. Its methods can go on declaring the full generic type, since the alias and the type it stands for are interchangeable to the compiler. The alias is also scoped to this namespace body in this file, so no other file can come to depend on it or be obliged to adopt it. I say so in the comment above it, to spare someone a search for a class of that name.

For the documentation, I fold each id into its summary and drop the param and returns tags from the two background operations. No parameter is then half documented, and the only fact those tags held survives. The comments on GetAllRControlDrawings and ClearDrawingCache go entirely: the first is now covered by the alias and its comment, and the second only reads out the DefaultRequest and DefaultResponse types found in the signatures. A developer may notice the different tooltip text, but that is the whole visible effect.

The one compile-time risk is the name. If the DaldaLia.M5.RcardService namespace itself already declared a type called DrawingTransferResponse, the alias would conflict with it. That is probably not the case, but it is worth a search before building. I avoid the shorter DrawingResponse because it is the likelier name for an existing message class. I leave ItemResponse<DrawingItemIconTransferObject> written out, since an alias for a single use would add a name without removing any repetition.

There is no runtime logic here, so a solution build is the main check: it proves that the service class still satisfies the interface. If a test is wanted, it should pin the contract and not the alias, by reflecting over IDrawingService and asserting that the five operations return ItemResponse<DrawingTransferObject> and take a DrawingRequest. Comparing the contract description's operation names and actions before and after would cover the wire side, and I expect no difference, as every operation stays in the same interface, in the same order and with its OperationContract attribute.

@@ -10,33 +10,33 @@
 
 namespace DaldaLia.M5.RcardService
 {
+    // The answer shared by every operation below that takes a DrawingRequest. The alias exists only
+    // in this file; implementers and clients see ItemResponse<DrawingTransferObject>.
+    using DrawingTransferResponse = ItemResponse<DrawingTransferObject>;
+
     [ServiceContract]
     public interface IDrawingService
     {
         [OperationContract]
-        ItemResponse<DrawingTransferObject> GetDrawing(DrawingRequest request);
+        DrawingTransferResponse GetDrawing(DrawingRequest request);
 
         /// <summary>
-        /// Request drawing background image
+        /// Request the background image of a drawing by its drawing id
         /// </summary>
-        /// <param name="request"> Drawing id </param>
-        /// <returns>Response </returns>
         [OperationContract]
-        ItemResponse<DrawingTransferObject> GetDrawingBackground(DrawingRequest request);
+        DrawingTransferResponse GetDrawingBackground(DrawingRequest request);
 
         /// <summary>
-        /// Request drawing background image
+        /// Request the background image of a drawing item icon by its icon id
         /// </summary>
-        /// <param name="request"> Icon id </param>
-        /// <returns>Response </returns>
         [OperationContract]
         ItemResponse<DrawingItemIconTransferObject> GetDrawingItemBackground(DrawingItemIconRequest request);
 
         [OperationContract]
-        ItemResponse<DrawingTransferObject> SetShowInRControl(DrawingRequest request);
+        DrawingTransferResponse SetShowInRControl(DrawingRequest request);
 
         [OperationContract]
-        ItemResponse<DrawingTransferObject> SetDrawing(DrawingRequest request);
+        DrawingTransferResponse SetDrawing(DrawingRequest request);
 
         [OperationContract]
         DrawingItemResponse CreateDrawingItem(DrawingItemRequest request);
@@ -64,17 +64,9 @@
         [OperationContract]
         StateWindowResponse UpgradeStateWindow(StateWindowRequest request);
 
-        /// <summary>
-        /// GetAllRControlDrawings takes the same DrawingRequest as GetDrawing and answers with the
-        /// same ItemResponse type.
-        /// </summary>
         [OperationContract]
-        ItemResponse<DrawingTransferObject> GetAllRControlDrawings(DrawingRequest request);
+        DrawingTransferResponse GetAllRControlDrawings(DrawingRequest request);
 
-        /// <summary>
-        /// ClearDrawingCache and GetAlarmSystemAccessLevelNames use the generic DefaultRequest and
-        /// DefaultResponse instead of drawing-specific messages.
-        /// </summary>
         [OperationContract]
         DefaultResponse ClearDrawingCache(DefaultRequest request);
 
